When a joint's shape changes, the girders it cuts can keep showing an old cut-out. Applying new data in the dialog, or rebuilding the joint's view object, refreshes only the joint, so the opening in the neighbouring girders no longer fits it. A girder that is detached from a joint also keeps its opening, because only girders still attached are redrawn. Girders affected by a joint should be redrawn whenever applied data, a view rebuild or a girder change rebuilds its solids, including girders it cut before but no longer does. Girders deleted from the document must not reappear.

The joint rebuilds its solids in several situations, but the girders that take their cut-out from it are redrawn in only one of them. In OnBaseObjectNotification, after ConstructSolidGeometry, a loop over GetJointedElements asks OnClipElement about each element and removes and re-inserts the accepted ones. The Apply case of OnAppliedData, its fallback branch and CreateBaseNcJointViewObject all call ConstructSolidGeometry as well, yet none of them touches a girder. The joint then has a new shape while the neighbouring views still show an opening made for the old one.

The second gap sits inside the loop that does exist. It covers only what GetJointedElements returns at that moment. On ReferencedRemoved the girder that has just left is probably already gone from that list, or at least will be by the next rebuild, and nothing else in the handler redraws it. The one girder whose appearance must change is therefore the one most likely to be passed over, and its opening stays.

Take a joint that cuts girders A and B, and suppose A is detached so that only B remains referenced. With the present loop the view calls are remove and insert for B, then remove and insert for the joint. A gets nothing. What I want is B, then A, then the joint, and on the next rebuild only B and the joint, since A has been restored by then.

For Apply the contrast is simpler. With A and B both accepted, the present case rebuilds the solids, creates the visualization object and breaks, which makes no view calls for girders at all. Afterwards the same case should make two pairs of calls, one for A and one for B.

To restore a girder that has left, the joint has to remember which ones it cut last time. The cheap alternative is to redraw eventArgs.Sender on ReferencedRemoved. I decide against it for two reasons. It helps only in that one event, not when a girder stays referenced but OnClipElement starts refusing it after an Apply. It would also re-insert whatever object sent the event, even if that object is being deleted.

So I keep a list of guids rather than element references. Each guid is looked up in the document again just before redrawing, and one that finds nothing is skipped. A joint therefore neither keeps a deleted girder alive nor pushes it back into the views. One thing still has to be checked: if the document sends the removal event before it drops the girder from its own lookup, that girder would still be found during its own deletion.

RedrawClippedElements is the single place where this happens. It collects the guids that are accepted now, appends the remembered ones that are missing from that set, redraws the lot, and then stores only the current ones. Currently accepted girders keep the order of ReferencedGuids and former ones follow. During the redraw the field holds the combined list, so if a view call throws halfway, nothing is forgotten and the next rebuild tries again. The loop runs over a local list that is never altered in place, so a nested notification that replaces the field cannot disturb it.

I keep the odd detail that an element which is not a BaseSteelGirder reaches OnClipElement as null. An override might rely on it, and it is not what is wrong here. BaseSteelGirder itself calls GetJointedElements and OnClipElement on a joint that notifies it, so both must keep their signatures and meaning. That reaction may already redraw some girders after certain events; a second redraw costs a little time but shows the same result.

The order relative to the joint needs some thought. In the notification handler the girders come first and the joint last, and I leave that alone. In CreateBaseNcJointViewObject the joint has already been taken out of the views when the solids are rebuilt, so I put the girders after its insertion. If a girder fails there, the error is logged by the existing catch and the joint is already back on screen. The girders only need the new solids, which exist by that point either way.

A freshly loaded joint has an empty list, so detaching a girder right after opening a document would miss it. OnReconstructSolidGeometry is the natural hook: once the solids are rebuilt, the joint records which girders it cuts, without redrawing anything. Here I merge with whatever is already remembered rather than replace it, because dropping a guid without redrawing its girder would bring the original fault back. I assume loading goes through this method with the referenced girders already available in the document, and that should be confirmed.

Exceptions deserve care because the paths differ. An override of OnClipElement might not be ready for a call while a document is being reconstructed, so the recording step logs and swallows failures instead of interrupting the load. The redraw does not catch failures from view calls or OnClipElement, which matches the notification handler today, where they propagate too. Looking up a single guid is guarded and logged, so one bad reference is skipped and the other girders are still handled.

The remembered list is view bookkeeping and does not belong in saved data. The class writes itself through GetObjectData, so a new field is not stored unless somebody adds it there, and I mark it NonSerialized to make the intent plain. The field initializer runs for every constructor, including the deserializing one and the copying one. A copied joint starts with an empty list, which is right because the copy has not cut anything yet, and the remark on the copy constructor that there are no fields to copy has to be corrected.

I leave the Undo and Ok reasons as they are. Undo returns before any solids are rebuilt, so the joint's solids and the openings in its girders still agree with each other, and redrawing there would change nothing useful. DrillingBaseElement derives from this class and overrides ConstructSolidGeometry; unless it also accepts elements in OnClipElement, its list stays empty and none of this makes a view call for it.

A test needs a small concrete joint whose OnClipElement answer can be switched, plus a document that records view calls. It should pin down that Apply redraws both accepted girders, that detaching A redraws A exactly once and not again on the next rebuild, and that a girder refused after an Apply is redrawn one last time. It should also check that a remembered guid no longer found in the document causes no view call, and that a reconstructed joint restores a girder detached straight afterwards.

@@ -4,7 +4,9 @@
  * element's visualization materials in step with the material list of its first AECProperties.
  * This happens at construction, after dialog data is applied and after references are rebuilt.
  * When a referenced steel girder is added or removed, it rebuilds its solids and re-inserts
- * itself, and any girders that OnClipElement accepts, into the document's views.
+ * itself into the document's views. Whenever applied data, such a girder change or
+ * CreateBaseNcJointViewObject rebuilds the solids, the elements that OnClipElement accepts are
+ * re-inserted too, and so are those it accepted last time but no longer does.
  * ConstructSolidGeometry is empty here, so all solids come from an override. Both view insertions
  * do nothing while the solids collection is null or empty.
  */
@@ -80,7 +82,8 @@
         #region 복사 생성자
 
         /// <summary>
-        /// Copies only what the base element copies; the joint itself adds no fields to copy.
+        /// Copies only what the base element copies. The list of clipped elements is not taken
+        /// over, because the copy has not clipped anything yet.
         /// </summary>
         public BaseNcJoint(BaseNcJoint src)
           : base(src)
@@ -138,8 +141,9 @@
         /// <summary>
         /// Re-syncs materials first, then acts on why the data was applied. Undo only refreshes the
         /// existing scene nodes and returns without rebuilding. Ok does nothing more. Apply
-        /// rebuilds the solids and the visualization object. If the event, or its inner arguments,
-        /// are null, it rebuilds as for Apply. Any other reason ends after the material sync.
+        /// rebuilds the solids and the visualization object and redraws the clipped elements. If
+        /// the event, or its inner arguments, are null, it rebuilds as for Apply. Any other reason
+        /// ends after the material sync.
         /// </summary>
         protected override void OnAppliedData(AppliedDataEventArgs eventArgs)
         {
@@ -172,6 +176,7 @@
                         {
                             ConstructSolidGeometry();
                             visualizationObject = CreateVisualizationObject();
+                            RedrawClippedElements();
 
                             break;
                         }
@@ -182,6 +187,7 @@
             {
                 ConstructSolidGeometry();
                 visualizationObject = CreateVisualizationObject();
+                RedrawClippedElements();
             }
         }
 
@@ -218,13 +224,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the solids after the base class has reconstructed its own geometry.
+        /// Rebuilds the solids after the base class has reconstructed its own geometry. It then
+        /// records which elements the joint clips, without redrawing them, so that one detached
+        /// later can still be restored.
         /// </summary>
         public override void OnReconstructSolidGeometry()
         {
             base.OnReconstructSolidGeometry();
 
             ConstructSolidGeometry();
+            RememberClippedElements();
         }
 
 
@@ -370,17 +379,9 @@
                             ConstructSolidGeometry();
 
                             //view 에 의해 자동으로 빈공간이 잘라지지 않기위해 수동으로 처리
-                            foreach (AECElement element in GetJointedElements())
-                            {
-                                // Jointed elements that are not BaseSteelGirder reach
-                                // OnClipElement as null. Each element it accepts is removed from
-                                // the views and inserted again.
-                                if (OnClipElement(element as BaseSteelGirder))
-                                {
-                                    Document.ViewManRemove(element, true);
-                                    Document.ViewManInsert(element, true);
-                                }
-                            }
+                            // This includes a girder that has just been detached, so its old
+                            // opening disappears.
+                            RedrawClippedElements();
 
                             // This joint is re-inserted last, so the views pick up the solids
                             // rebuilt above.
@@ -394,8 +395,9 @@
         }
 
         /// <summary>
-        /// Takes the element out of the views, rebuilds its solids and inserts it again. If the
-        /// rebuild throws, the error is logged and the insert step does not run.
+        /// Takes the element out of the views, rebuilds its solids and inserts it again, then
+        /// redraws the clipped elements. If the rebuild throws, the error is logged and neither
+        /// the insert step nor the redraw runs.
         /// </summary>
         public void CreateBaseNcJointViewObject()
         {
@@ -404,6 +406,10 @@
                 Document.ViewManRemove(this, true);
                 ConstructSolidGeometry();
                 Document.ViewManInsert(this, true);
+
+                // Runs after the insert, so a failing girder cannot keep this joint out of the
+                // views.
+                RedrawClippedElements();
             }
             catch (Exception e)
             {
@@ -516,6 +522,14 @@
         #endregion
 
         #region 멤버 변수
+
+        /// <summary>
+        /// Guids of the elements this joint clipped when it was last rebuilt. It only serves the
+        /// views and is never saved. The list is always replaced as a whole, never changed in
+        /// place.
+        /// </summary>
+        [NonSerialized]
+        private List<Guid> clippedGuids = new List<Guid>();
 
         #endregion
 
@@ -695,6 +709,110 @@
         #region 내부 인터페이스
 
         /// <summary>
+        /// Removes and re-inserts every element the joint clips now, followed by those it clipped
+        /// last time but no longer does. Elements that have left the document are skipped.
+        /// </summary>
+        private void RedrawClippedElements()
+        {
+            List<Guid> current = FindClippedGuids();
+            List<Guid> affected = MergeWithClippedGuids(current);
+
+            // The full list is kept until every element is redrawn. If a view call throws, the
+            // next rebuild tries all of them again.
+            clippedGuids = affected;
+
+            foreach (Guid guid in affected)
+            {
+                AECElement element = FindJointedElement(guid);
+
+                if (element != null)
+                {
+                    Document.ViewManRemove(element, true);
+                    Document.ViewManInsert(element, true);
+                }
+            }
+
+            clippedGuids = current;
+        }
+
+        /// <summary>
+        /// Adds the elements clipped now to the remembered ones without touching the views.
+        /// Nothing is dropped here, because a dropped element would never be redrawn.
+        /// </summary>
+        private void RememberClippedElements()
+        {
+            try
+            {
+                clippedGuids = MergeWithClippedGuids(FindClippedGuids());
+            }
+            catch (Exception e)
+            {
+                Logging.Log(this, e.StackTrace, LoggingType.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the given guids first, then the remembered ones it lacks.
+        /// </summary>
+        private List<Guid> MergeWithClippedGuids(List<Guid> current)
+        {
+            List<Guid> result = new List<Guid>(current);
+
+            foreach (Guid guid in clippedGuids)
+            {
+                if (!result.Contains(guid))
+                {
+                    result.Add(guid);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the guids of the jointed elements that OnClipElement accepts, in reference
+        /// order. Jointed elements that are not BaseSteelGirder reach OnClipElement as null.
+        /// </summary>
+        private List<Guid> FindClippedGuids()
+        {
+            List<Guid> result = new List<Guid>();
+
+            if (ReferencedGuids != null)
+            {
+                for (IGuidEnumerator enumerator = ReferencedGuids.GetEnumerator(); enumerator.MoveNext();)
+                {
+                    Guid guid = enumerator.Current;
+                    AECElement element = FindJointedElement(guid);
+
+                    if (element != null && OnClipElement(element as BaseSteelGirder))
+                    {
+                        result.Add(guid);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up one guid in the document. Returns null if it is not found, is not an
+        /// AECNcNodeElement, or the lookup throws.
+        /// </summary>
+        private AECElement FindJointedElement(Guid guid)
+        {
+            try
+            {
+                return Document.FindBaseObjectByGuid(guid) as AECNcNodeElement;
+            }
+            catch (Exception e)
+            {
+                Logging.Log(this, e.StackTrace, LoggingType.Debug);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Starts the recursive refresh at the root visualization object; it does nothing before
         /// one exists.
         /// </summary>
